On the SMS settings screen, each of the four model lists keeps exactly one selected item. When a list is rebuilt, the items of the list it replaced can still act on the new one: if one of them is selected or deselected, the new list jumps to its first item, and the template the user was working on is forgotten. A replaced item must have no influence on the list now on screen or on its recorded selection. The single-selection behaviour within the current list must stay as it is, for all four lists.

The four template setters share one pattern. Each stores the incoming collection in its backing field, then subscribes a handler to PropertyChanged on every item. The handler reacts to ISSELECTED: a selected item clears the others, a deselected item that leaves nothing selected brings back the first one, and the matching selection property is then set to whichever item is selected. Within one collection that rule is sound, and I want to keep it exactly.

The trouble is which collection the handler talks to. It is subscribed on the items of the value being assigned, but its body goes through the property, for instance ReminderTemplates, each time it fires. Once another collection is assigned, the property returns the new one, while the handlers on the old items are still attached, since nothing in the setter takes them off. From then on, an old item that changes its IsSelected runs the rule against a list it does not belong to.

Take a reminder list with items A, B and C whose template Ids are 1, 2 and 3, with C selected, so ReminderSelection is C. The list is rebuilt as A', B' and C', none selected yet. If C is deselected at that moment, its handler sees that C is not selected and that nothing in ReminderTemplates, now the new list, is selected either. It sets A' to selected, and ReminderSelection becomes A'.

That matters because the restore step at the end of a rebuild works from the recorded selection. The comment there gives the case of ReminderSelection holding template Id 5, where the new wrapper with Id 5 gets selected. In my example the recorded Id should be 3, but the stale handler has already turned it into 1, so the restore would settle on A' and the user's place on C would be lost without any message.

The moment is not far-fetched. The setter stores the new collection first and calls Notify after the handlers are in place, so a bound view learns of the swap while the new items are still unselected. A view that binds the selected state of its containers both ways probably clears the old item as it lets go of the old list. I infer that from how such bindings usually work; how the actual view binds still has to be checked. The flaw in the handler stands either way.

The opposite change is just as wrong. Suppose the rebuild is over and C' is selected, and something sets the old B to selected. The handler walks the new list and clears every item that is not B, which is all of them, because B is not in there. Clearing C' leaves nothing selected, so the handler on C' selects A', and ReminderSelection ends as A'. An object that is no longer on screen has moved the selection on screen.

I want the handler tied to the collection it was subscribed for, and I want it to do nothing once that collection has been replaced. Tying it alone would stop it from touching the new items, but it would still write an old item into the selection property, and deselecting C would select the old A and record Id 1 once more. So both parts are needed: work on the captured list, and first check that this list is still the one held in the backing field.

Detaching the handlers from the old items in each setter is the other obvious route. It would mean keeping the delegate in a field for each list, because an anonymous handler cannot be unsubscribed without a reference to it, and walking the outgoing collection before storing the next one. That is four more fields and four more loops for the same result. A reference comparison inside the handler does the job without extra state, and the old items can still be collected along with their handlers once nothing else holds them.

The same body stands four times, for the reminders, the recalls, the short-notice list and the fourth list, and differs only in the collection and the selection property it names. Correcting each copy separately would leave four places to keep in agreement on a rule that has just become subtler. I put it into one private method, HookSingleSelection, which takes the collection, a function that returns the list currently held, and an action that stores the selected item. Each setter then makes one call between storing its field and raising Notify, so the order of those steps is unchanged.

The function argument has to be a delegate and not a value. At the time of the call the collection and the field are the same object, so a value passed in would always match. Reading the backing field through a lambda when the event fires gives the state at that moment. I read the field and not the property simply because the setter already works with it, and both return the same object.

With the new lines, the first example goes differently. C is deselected, its handler finds that its own list is not the one in _reminderTemplates, and returns without doing anything. ReminderSelection is still C with template Id 3, so the restore can find C' and select it, and the handler on C' then records C'. In the second example, setting the old B to selected leaves C' selected and ReminderSelection on C'.

For items of the current list nothing changes. Selecting C while A is selected still clears the others and records C, and deselecting the only selected item still brings back the first. The upper-case comparison of the property name stays, and so does the order in which the handler clears, falls back and records. Assigning null still fails at ToList, as it does today. An empty collection hooks nothing, also as today.

The comment on ReminderTemplates says that the handlers read the property each time they fire and not the collection that was current when they were hooked. That becomes false, so it has to say instead that they stop acting once another collection is assigned. No public member changes name or type. I know of code elsewhere that looks up the recalls group through Groupments and of another view model that exposes this one, and neither depends on how the handlers are wired.

A test should assign a first collection with its third item selected, assign a second collection, deselect the third item of the first, and check that nothing in the second is selected and that the recorded selection is still the old third item. A second test should select an item in the new collection, then select an old one, and expect no movement. Both are worth running against all four properties, since a setter passing the wrong field or selection would compile without complaint. A plain check of the rule inside one collection guards the behaviour that must stay.

@@ -211,8 +211,7 @@
         /// all the others, and clearing the last selected item reselects the first. Example: with
         /// A, B and C and A selected, selecting C makes C's handler clear A and B. A's own handler
         /// then fires, finds C still selected and does nothing, and ReminderSelection ends as C.
-        /// The handlers read the ReminderTemplates property each time they fire, not the collection
-        /// that was current when they were hooked.
+        /// The handlers stop acting as soon as another collection is assigned to the property.
         /// </summary>
         public ObservableCollection<SelectableTemplate> ReminderTemplates
         {
@@ -223,26 +222,7 @@
             set
             {
                 _reminderTemplates = value;
-                _reminderTemplates.ToList().ForEach((x) =>
-                {
-                    x.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                    {
-                        // ToUpper makes the property-name match case-insensitive.
-                        if (e.PropertyName.ToUpper() == "ISSELECTED")
-                        {
-                            if (((SelectableTemplate)o).IsSelected)
-                            {
-                                ReminderTemplates.ToList().ForEach((y) => { if (y != o) y.IsSelected = false; });
-                            }
-                            else if (!ReminderTemplates.Any((y) => { return y.IsSelected; }))
-                            {
-                                ReminderTemplates.First().IsSelected = true;
-                            }
-                            // By this point one item is always selected, so First finds a match.
-                            ReminderSelection = ReminderTemplates.First((y) => { return y.IsSelected; });
-                        }
-                    };
-                });
+                HookSingleSelection(value, () => _reminderTemplates, (s) => { ReminderSelection = s; });
                 Notify("ReminderTemplates");
             }
         }
@@ -284,24 +264,7 @@
             set
             {
                 _recallTemplates = value;
-                _recallTemplates.ToList().ForEach((x) =>
-                {
-                    x.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                    {
-                        if (e.PropertyName.ToUpper() == "ISSELECTED")
-                        {
-                            if (((SelectableTemplate)o).IsSelected)
-                            {
-                                RecallTemplates.ToList().ForEach((y) => { if (y != o) y.IsSelected = false; });
-                            }
-                            else if (!RecallTemplates.Any((y) => { return y.IsSelected; }))
-                            {
-                                RecallTemplates.First().IsSelected = true;
-                            }
-                            RecallSelection = RecallTemplates.First((y) => { return y.IsSelected; });
-                        }
-                    };
-                });
+                HookSingleSelection(value, () => _recallTemplates, (s) => { RecallSelection = s; });
                 Notify("RecallTemplates");
             }
         }
@@ -343,24 +306,7 @@
             set
             {
                 _shortNoticeListTemplates = value;
-                _shortNoticeListTemplates.ToList().ForEach((x) =>
-                {
-                    x.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                    {
-                        if (e.PropertyName.ToUpper() == "ISSELECTED")
-                        {
-                            if (((SelectableTemplate)o).IsSelected)
-                            {
-                                ShortNoticeListTemplates.ToList().ForEach((y) => { if (y != o) y.IsSelected = false; });
-                            }
-                            else if (!ShortNoticeListTemplates.Any((y) => { return y.IsSelected; }))
-                            {
-                                ShortNoticeListTemplates.First().IsSelected = true;
-                            }
-                            ShortNoticeListSelection = ShortNoticeListTemplates.First((y) => { return y.IsSelected; });
-                        }
-                    };
-                });
+                HookSingleSelection(value, () => _shortNoticeListTemplates, (s) => { ShortNoticeListSelection = s; });
                 Notify("ShortNoticeListTemplates");
             }
         }
@@ -397,26 +343,7 @@
             set
             {
                 _cyvelixTemplates = value;
-                _cyvelixTemplates.ToList().ForEach((x) =>
-                {
-                    x.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                    {
-                        // Same single-selection rule as the reminders list, applied to
-                        // CyvelixTemplates and CyvelixTemplatesSelection.
-                        if (e.PropertyName.ToUpper() == "ISSELECTED")
-                        {
-                            if (((SelectableTemplate)o).IsSelected)
-                            {
-                                CyvelixTemplates.ToList().ForEach((y) => { if (y != o) y.IsSelected = false; });
-                            }
-                            else if (!CyvelixTemplates.Any((y) => { return y.IsSelected; }))
-                            {
-                                CyvelixTemplates.First().IsSelected = true;
-                            }
-                            CyvelixTemplatesSelection = CyvelixTemplates.First((y) => { return y.IsSelected; });
-                        }
-                    };
-                });
+                HookSingleSelection(value, () => _cyvelixTemplates, (s) => { CyvelixTemplatesSelection = s; });
                 Notify("CyvelixTemplates");
             }
         }
@@ -594,6 +521,36 @@
             // Id 5, that new wrapper is selected, and its handler moves ReminderSelection onto it.
             // The last line selects the first group when none is selected.
             if (!Groupments.Any(x => x.IsSelected)) Groupments.First().IsSelected = true;
+        }
+
+        /// <summary>
+        /// Hooks every item of a list so that only one stays selected, and passes that item to
+        /// storeSelection. The handlers do nothing once currentList returns another collection, so
+        /// the items of a replaced list cannot move the selection of the new one.
+        /// </summary>
+        private void HookSingleSelection(ObservableCollection<SelectableTemplate> templates,
+            Func<ObservableCollection<SelectableTemplate>> currentList, Action<SelectableTemplate> storeSelection)
+        {
+            templates.ToList().ForEach((x) =>
+            {
+                x.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+                {
+                    // ToUpper makes the property-name match case-insensitive.
+                    if (e.PropertyName.ToUpper() == "ISSELECTED" && ReferenceEquals(templates, currentList()))
+                    {
+                        if (((SelectableTemplate)o).IsSelected)
+                        {
+                            templates.ToList().ForEach((y) => { if (y != o) y.IsSelected = false; });
+                        }
+                        else if (!templates.Any((y) => { return y.IsSelected; }))
+                        {
+                            templates.First().IsSelected = true;
+                        }
+                        // By this point one item is always selected, so First finds a match.
+                        storeSelection(templates.First((y) => { return y.IsSelected; }));
+                    }
+                };
+            });
         }
 
         /// <summary>
